The info text for a Google place says something about opening only when the place carries the permanently closed flag. A place that is temporarily shut, or simply not open at the moment, looks the same as one that is open. Show permanent closure, temporary closure, or whether the place was open at the time of the search, so users don't travel for nothing. If Google gives no opening information, add nothing.

The info text is built from a series of HelperX.AddLine calls, and only one of them concerns opening: it passes "permanently_closed" when the boolean of that name is true, and an empty string otherwise. That boolean is the only opening-related field among the ones I am touching in Result. The Places reply can also carry business_status, with values such as CLOSED_TEMPORARILY and CLOSED_PERMANENTLY, and an opening_hours object with open_now. Neither has a property to land in, so the information is dropped at deserialisation and the user never gets it.

I want Result to take in both fields and the loop to reduce them to one line in the position of the present one. One line is better than three independent ones, because the states overlap: a permanently closed place could also arrive with open_now false, and saying both is noise. So the most lasting state wins: permanent closure from either the old boolean or the new status, then temporary closure, then open_now. The existing wording "permanently_closed" stays as it is, in case something searches for it, and "temporarily_closed" follows the same pattern.

open_now needs care in two ways. It has to be nullable, because with a plain bool an opening_hours object without that member would read as closed, which is a false claim. It also describes a single moment, while the text goes into a waypoint that is probably kept and read later. A bare "Open now" would become wrong within hours, so I word it as "Open when searched" and "Closed when searched".

Take a result with business_status CLOSED_TEMPORARILY and permanently_closed absent: today the call passes an empty string, and afterwards it passes "temporarily_closed". A result with business_status OPERATIONAL and open_now false also passes an empty string today, and will pass "Closed when searched". With permanently_closed true the argument is "permanently_closed" both before and after. With none of these fields present it is an empty string both times. That last case matters because both the geocoding and the places search go through ParseResult, and geocoding replies probably carry no opening data, so their text should not change.

Tests should feed small JSON replies and pin the text for each state, plus the precedence: CLOSED_PERMANENTLY together with open_now true must give only the permanent line. They should also cover opening_hours without open_now, which must add nothing, and a result without opening_hours, which must not throw, since an exception there would cut the result list short. One thing still to be checked is that the deserialiser behind HelperX fills a nullable bool; the common JSON serialisers do. The comment about absent parts also has to change, because an empty string will no longer mean merely that a place is not permanently closed.

@@ -43,6 +43,16 @@
             public float rating { get; set; }
             public int user_ratings_total { get; set; }
             public string[] types { get; set; }
+            public string business_status { get; set; }
+            public Opening_Hours opening_hours { get; set; }
+        }
+
+        /// <summary>
+        /// open_now is nullable so that a reply without it is not taken for a closed place.
+        /// </summary>
+        public class Opening_Hours
+        {
+            public bool? open_now { get; set; }
         }
 
         public class Address_Components
@@ -84,14 +94,29 @@
                         // turns that into the error message.
                         foreach (var item in data.results)
                         {
-                            // Absent parts are passed as "": a rating of 0, no types, or not
-                            // permanently closed.
+                            // Only the most lasting state is shown. open_now holds for the moment of
+                            // the search only, and the text may be read much later, so it says so.
+                            var opening = "";
+                            if (item.permanently_closed || item.business_status == "CLOSED_PERMANENTLY")
+                            {
+                                opening = "permanently_closed";
+                            }
+                            else if (item.business_status == "CLOSED_TEMPORARILY")
+                            {
+                                opening = "temporarily_closed";
+                            }
+                            else if (item.opening_hours != null && item.opening_hours.open_now.HasValue)
+                            {
+                                opening = item.opening_hours.open_now.Value ? "Open when searched" : "Closed when searched";
+                            }
+                            // Absent parts are passed as "": a rating of 0, no types, or nothing
+                            // known about opening.
                             var info = "";
                             HelperX.AddLine(ref info, item.formatted_address);
                             HelperX.AddLine(ref info, item.vicinity);
                             HelperX.AddLine(ref info, item.rating > 0 ? "Rating " + item.rating : "");
                             HelperX.AddLine(ref info, item.types != null ? string.Join(", ", item.types) : "");
-                            HelperX.AddLine(ref info, item.permanently_closed ? "permanently_closed" : "");
+                            HelperX.AddLine(ref info, opening);
                             HelperX.AddLine(ref info, item.icon);
                             // Name falls back to formatted_address. Source encodes the rating
                             // times ten as two digits: a rating of 4.3 gives "@google/43", and no
